When a floor-edit session ends, code that started it can only see that the task is done. Saving the floors and discarding the changes both lead back to the room scene and finish identically, so anything that should react differently, such as refreshing a view after a save or leaving it alone after a discard, has to guess. A finished session should say whether the floors were stored or the changes were dropped, and whoever creates the task should be able to ask to be told when it closes. Sessions created as they are today must behave as before.

Today the task has two ways out and they converge. The save path calls SaveFloor, and its completion callback only requests MoveMainGameScene. The cancel path asks through a dialog, and "OKButton" requests that same MoveMainGameScene. From there, as the header comment says, both go through EditRoom, Close and End, and End sets isDone. Nothing along the way remembers which branch was taken, so the one fact a caller would want is lost at the moment the paths join.

The next-process value does not help either. Start sets _nextProcess to EditFloorMode.None so that EditFloorProcess closes rather than chaining to another mode, and that is the same for every session. I could imagine signalling a save through a different next mode, but that value decides what runs afterwards. Overloading it would change the closing behaviour, so the outcome needs its own place on the task.

I want a small public enum with three values, None, Saved and Canceled, and a property on the task that outsiders can read but only the task can set. None matters as a real value: while the player is still editing, or a save has not completed, or the dialog is waiting for an answer, there is honestly no outcome yet. A plain bool for saved would merge "not saved yet" with "deliberately discarded", which is the very confusion I am trying to remove.

The moment of recording is important. For a save I record it inside SaveFloor's completion callback and not when the state is entered, because that callback is the point at which the existing comment treats saving as finished. For a cancel I record it only when the button is "OKButton". Any other button goes back to WaitEditAction with the edits kept, so that answer must leave the outcome untouched.

Take two inputs. If the dialog hands back "OKButton", the present lines request MoveMainGameScene and keep no trace of why. With the new lines the same state is requested and editResult becomes Canceled first. If the dialog hands back, say, "CancelButton", the present lines request WaitEditAction, and the new ones do exactly that too, with editResult still None. A later save in that session then ends with editResult at Saved, not at a stale Canceled.

The two outcomes can also meet in one session. EditFloorProcess checks only that the current task is an EditFloorTask before calling its Save, so a save can probably arrive while the cancel dialog is still open. If the floors are stored and the player then confirms the discard, a naive assignment would end at Canceled although the stored floors have changed. I therefore let Saved win: once it is recorded nothing replaces it, while a Canceled can still become Saved if a save completes afterwards. That makes the meaning simple, namely that the floors were stored during this session. I am not trying to stop such overlapping requests here, since that would alter when the buttons work.

For the notification I prefer an optional callback taken by a second constructor. A caller can poll the property, but EditFloorProcess drops the task once isDone is seen, as the comment on the flag in this class states, so a poller would have to hold its own reference and watch it every frame. Passing the callback at creation means it is in place before the session starts. The second constructor chains to the existing one, so all the state registrations still happen in one place and the parameterless form stays available to current callers with no callback set.

The callback belongs in Close. By then EditRoom is the scene the session has moved to, so a receiver that refreshes something in the room is not called halfway through the load. Calling it as soon as the outcome is known would be earlier but less useful, because the edit scene would still be up. The cost is that the task is not quite finished at that point: isDone is still false, and a receiver that wants to start another session should wait for it. I say so next to the field.

Inside Close I request End first and call the receiver second. If the receiver throws, the request for End has already been made, so the task can probably still finish on a later Update, although that depends on how YmFsm treats an exception in a state callback. The reverse order would skip the request altogether, and since the block runs only when the state has just changed, the task could then sit in Close for good. When no callback was given, the null check makes the step do nothing.

Start also resets the outcome to None. A freshly constructed task already has that value, but the reset costs nothing and makes the property describe the current session if the same instance is ever started again. The callback is deliberately not cleared there, because it comes from the constructor and would otherwise be lost before it could be used.

One gap remains and I accept it. If a discard is confirmed while a save is still running, and the save completes only after Close, the receiver has already been given Canceled even though the property later reads Saved. That takes a save slower than the whole scene change, and curing it would mean holding back the scene move, which is a change of flow and not of reporting.

Tests should pin down the outcome at each stage: None after Start, None while SaveFloor is pending, Saved once its callback has run, None after a refused dialog and Canceled after "OKButton". One case should complete a save and then confirm a discard, expecting Saved. Another should count the calls, expecting exactly one on an ordinary run with the final value and none before Close. A last one should build the task without arguments and check that it still reaches End and sets isDone.

@@ -5,6 +5,10 @@
  * and then waits for a Save or Cancel call. Save stores the floors, while Cancel asks for
  * confirmation and may return to waiting. Both paths end by loading EditRoom, then Close and End,
  * which sets isDone with nextProcess left at None so the process closes afterwards.
+ *
+ * The session also keeps its outcome in editResult. It is None until the floors have been stored or
+ * the player has confirmed the discard. Close passes it to the callback given to the constructor,
+ * if there is one.
  */
 using UnityEngine;
 using TALDAREN;
@@ -34,6 +38,23 @@
 	
 	protected TALDAREN.YmFsm<State> fsm = new TALDAREN.YmFsm<State>();
 	
+	// 編集結果
+	public enum EditResult
+	{
+		None,				// 未確定
+		Saved,				// 床を保存した
+		Canceled,			// 保存せずに終了
+	}
+	
+	// Outcome of the current session. It stays None while the player is editing, while a save has
+	// not completed yet and while the cancel dialog is waiting for an answer.
+	public EditResult editResult { get; private set; }
+	
+	// 終了通知(任意)
+	// Called from Close, when EditRoom is already current. isDone is still false at that point, so a
+	// receiver that wants to start another session has to wait for it.
+	System.Action<EditResult> onClosed;
+	
 	// コンストラクタ
 	public EditFloorTask()
 	{
@@ -49,6 +70,13 @@
 		fsm.RegisterState(State.End,				EndCallback);
 	}
 	
+	// コンストラクタ(終了通知あり)
+	// onClosed receives the outcome of the session when it closes.
+	public EditFloorTask(System.Action<EditResult> onClosed) : this()
+	{
+		this.onClosed = onClosed;
+	}
+	
 	public override void Start()
 	{
 		// 継承タスククラスはバフィア初期化と状態の利得を行う
@@ -57,6 +85,9 @@
 		// Left at None, so EditFloorProcess closes rather than chaining to another mode when this
 		// task finishes.
 		_nextProcess = EditFloorMode.None;
+		
+		// 編集結果は開始のたびに未確定へ戻す
+		editResult = EditResult.None;
 		
 		// 編集シーンに移動済みかどうかで状態を決める
 		fsm.nextState = GameInfoBrisanix.instance.currentScene == Scene.EditFloor ? State.SetupEditMode : State.MoveEditFloorScene;
@@ -108,7 +139,23 @@
 			StoredMainCameraParams.Reset();
 			// The transition happens in the completion callback, so the scene change starts only
 			// after saving finishes.
-			FloorManager.instance.SaveFloor(() => { fsm.nextState = State.MoveMainGameScene; });
+			FloorManager.instance.SaveFloor(() =>
+			{
+				// Recorded here and not on entering the state, because the floors are stored only now.
+				SettleEditResult(EditResult.Saved);
+				fsm.nextState = State.MoveMainGameScene;
+			});
+		}
+	}
+	
+	// 編集結果の記録
+	// Save and Cancel can be called in any state, so both outcomes may arrive in one session. Saved
+	// is never overwritten, because a later discard does not undo the stored floors.
+	void SettleEditResult(EditResult settled)
+	{
+		if (editResult != EditResult.Saved)
+		{
+			editResult = settled;
 		}
 	}
 	
@@ -122,7 +169,12 @@
 			{
 				// Any button other than "OKButton" returns to WaitEditAction, which keeps the
 				// edits.
-				fsm.nextState = (btn == "OKButton") ? State.MoveMainGameScene : State.WaitEditAction;
+				bool isConfirmed = (btn == "OKButton");
+				if (isConfirmed)
+				{
+					SettleEditResult(EditResult.Canceled);
+				}
+				fsm.nextState = isConfirmed ? State.MoveMainGameScene : State.WaitEditAction;
 			}));
 		}
 	}
@@ -141,7 +193,18 @@
 	{
 		if (fsm.isStateChanged)
 		{
+			// End is requested before the receiver runs, so finishing does not depend on it.
 			fsm.nextState = State.End;
+			NotifyClosed();
+		}
+	}
+	
+	// 終了通知
+	void NotifyClosed()
+	{
+		if (onClosed != null)
+		{
+			onClosed(editResult);
 		}
 	}
 
